When a scale bar is mirrored from a source picture onto an inset, the bar that ends up on the inset can be shorter or longer than its label claims: placement may shorten it on a small inset, and a tiny bar is stretched to a minimum length, yet the label and the stored reference value are carried over as they were. A bar reading 500 nm may then really span 300 nm. The mirrored bar, its label and its reference value should agree wherever the label can be read as a number with a unit. Bars that already fit should come out as they do now.

The job of TryReplicateQuickScaleForInsetPicture is to put on an inset a scale bar that says the same true thing as the bar on the source picture. It takes the source line's width, multiplies it by sx, and that product is the only length at which the copied label is correct. Everything after that point has to respect this number or the bar stops being a measurement.

Two steps in the present code depart from it. First, lengthPt is Math.Max(2f, origLengthPt * sx), so a product below 2 pt is stretched to 2 pt. Second, lengthPt is replaced by layC.LengthPt after ComputeBottomRightForPicture, and the comment beside it says outright that the layout may change the bar length. The text is re-centred over the returned length, but its content is not reconsidered.

The same goes for the tags. TagQsbRefNm is copied from the source line and text to the new ones verbatim, whatever length was drawn. Elsewhere in the program that tag is written from a number called nm with the G17 format, so it is probably the bar's physical length. A shortened bar therefore carries two wrong statements, one visible and one stored, and any later step that trusts the tag would probably repeat the mistake.

Take a source bar of 100 pt labelled 500 nm, with sx equal to 0.5. The true length on the inset is 50 pt. Suppose the layout returns 30 pt because the inset is narrow. Today the bar is drawn at 30 pt, still reads 500 nm, and its tag still says 500 if it said so before, although 30 pt on that inset is 300 nm. With the new lines, 300 is the most that fits, it is rounded down to 200, the bar becomes 20 pt, the label reads 200 nm, and the tag is multiplied by 0.4 to give 200.

The stretched case runs the other way. A 30 pt bar labelled 1 µm with sx of 0.05 has a true length of 1.5 pt. Today it is raised to 2 pt and still says 1 µm, which understates the length by a quarter. Assuming the layout leaves 2 pt alone, that length stands for about 1.33 µm, so I round up to 2 µm, which needs 3 pt, and the tag doubles. Both departures are handled by one rule whose rounding direction depends on whether the drawn bar is shorter or longer than the true one.

I considered ignoring the layout and drawing the true length anyway. That would keep the label honest but presumably push the bar past whatever boundary the layout protects, and ApplyBottomRightScaleLayout runs afterwards and might pull it back. Returning false is also tempting, since one caller keeps the result, but another call discards it, and an inset that gets a bar today would quietly get none. Choosing a value that fits keeps a bar on the inset and keeps it true.

I also considered writing the exact value, such as 300 nm or 1.33 µm. Scale bars are conventionally read in round steps, and an arbitrary ratio would produce labels like 287.4 nm. So RoundToScaleStep picks from 1, 2, 5 and 10 times a power of ten. It allows a relative slack of one millionth, so that a limit meant to be exactly 200 does not fall to 100 because of floating-point noise.

I leave the unit text alone. The label is split into a leading plain number and the rest, and only the number is replaced, so a shortened 1 µm bar can become 0.5 µm. Converting it to 500 nm would be prettier, but it needs a table of units and their spellings, and the label is correct without one. The number is formatted with the invariant culture, so the decimal point does not depend on the user's locale.

The pattern for that split is strict on purpose. The number must be digits with an optional decimal part, the rest must start with a letter, and no further digits may follow. A label such as 1,000 nm is refused, because a comma could be a thousands mark or a decimal mark, and guessing wrong would be a factor of a thousand. Refusal means the present behaviour: the layout's length with the label and tags copied as they are. That remains imperfect, but it invents nothing.

The rounded value has to be checked against the layout again, because a shorter bar gets a new position and a longer one may itself be limited. So TryFitReplicaLabel calls ComputeBottomRightForPicture with the new length and accepts the answer only if the returned length agrees with it. It also refuses a bar that falls below the 2 pt minimum, which can happen when rounding down from an awkward value, and a number below 0.001, which would not print sensibly. In each refusal the first layout stands, so the bar is never left half changed.

Agreement needs a tolerance, since the layout works in floats and may round. I take one per cent of the true length. That is well under what a reader can see on a slide, and it keeps a bar such as 1.99 pt raised to 2 pt from being relabelled for nothing. When the first layout agrees within that tolerance, the fitting step is skipped, refRatio stays at 1, and the label, position and tags are what the existing calls already produce.

The order of work has to shift slightly. The text width is currently measured before the layout call, from the copied label. Since the label can now change as a consequence of the layout, the measurement must come afterwards, or the narrower or wider text would be centred with a stale width. The layout call takes only the picture, the bar length, the weight and the gap, so nothing in it waits for the text width.

For the tags, the existing copies stay and a scaling step follows them when the value has changed. It acts on both the line and the text, and only where a positive number can be parsed, so a shape without the tag does not gain one. Writing goes through SetTagSafe with the G17 format, the same form used elsewhere for nm. TagQsbCalBar is copied unchanged. That the reference tag scales linearly with the bar length is my inference from its use, and it is worth confirming where it is read.

Tests should pin the arithmetic first: a limit of 300 rounds down to 200, 0.25 down to 0.2, about 1.33 up to 2, and an exact 200 stays 200 in both directions. The label split should accept 500 nm and 0.5 µm and refuse 1,000 nm and a bare number. On a real slide, an inset wide enough should give the same label and tag values as the source, and a narrow one should give a bar whose length divided by its label value matches the true ratio within one per cent. I would also check by eye that the final bottom-right placement does not resize the fitted bar.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.PowerPoint;
 using Point = System.Drawing.Point;
 using Screen = System.Windows.Forms.Screen;
@@ -21,6 +23,27 @@
         private const int QsbZOrderBringToFront = 0;
 
         /// <summary>
+        /// Shortest length, in points, at which a replicated bar is drawn.
+        /// </summary>
+        private const float ReplicaMinBarLengthPt = 2f;
+
+        /// <summary>
+        /// Relative gap between the drawn and the true bar length that still counts as rounding.
+        /// </summary>
+        private const double ReplicaLengthTolerance = 0.01;
+
+        /// <summary>
+        /// Smallest number written into a replicated label.
+        /// </summary>
+        private const double ReplicaMinLabelValue = 0.001;
+
+        /// <summary>
+        /// A plain number followed by a unit and no further digits, such as "500 nm".
+        /// </summary>
+        private static readonly Regex ReplicaLabelPattern =
+            new Regex(@"^\s*([0-9]+(?:\.[0-9]+)?)(\s*\p{L}[^0-9]*)$", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Replaces a tag by deleting any existing tag with the same name, ignoring case, and then
         /// adding the new value; errors are swallowed, so a failed write leaves the shape unchanged
         /// or without the tag.
@@ -112,6 +135,11 @@
         /// <summary>
         /// 讲解插层图片：按原图标尺从放大镜图中裁出的 Shape，对「锚定原图的比例棒」等束整条镜像到插层图。
         /// </summary>
+        /// <remarks>
+        /// When the bar cannot be drawn at its true length on the inset, the nearest 1-2-5 value
+        /// that fits is used instead, and the label and reference tags follow it. A label that is
+        /// not a plain number with a unit is copied as it is.
+        /// </remarks>
         internal static bool TryReplicateQuickScaleForInsetPicture(Slide slide, Shape sourcePicture, Shape insetPicture)
         {
             if (slide == null || sourcePicture == null || insetPicture == null)
@@ -150,7 +178,9 @@
             float scaledTextGapPt = Math.Max(0.25f, lineTextGapPt * sx);
 
             float origLengthPt = Math.Max(2f, (float)Math.Abs(lineSh.Width));
-            float lengthPt = Math.Max(2f, origLengthPt * sx);
+            // The only length at which the source label is correct on the inset.
+            float trueLengthPt = origLengthPt * sx;
+            float lengthPt = Math.Max(ReplicaMinBarLengthPt, trueLengthPt);
             float weightPt;
             try { weightPt = Math.Max(0.25f, (float)lineSh.Line.Weight); }
             catch { weightPt = Math.Max(0.25f, 1f); }
@@ -163,12 +193,25 @@
             if (TryReadCapturedTextStyleFromTextBox(txtSh, 1f, out SemScaleCapturedTextStyle capFromBox))
                 capTxtSrc = capFromBox;
 
-            // The label width comes from the captured text style when one could be read, otherwise
-            // from the default measurement, and is never under 8 pt.
+            BottomRightLayout layC = ComputeBottomRightForPicture(insetPicture, lengthPt, weightPt, scaledTextGapPt);
+            // A bar shortened by the layout or stretched by the minimum no longer matches its
+            // label, so a value that can be drawn truthfully is looked for.
+            double refRatio = 1.0;
+            if (!IsReplicaTrueToScale(layC.LengthPt, trueLengthPt)
+                && TryFitReplicaLabel(insetPicture, label, trueLengthPt, layC.LengthPt, weightPt, scaledTextGapPt,
+                    out string fittedLabel, out double fittedRatio, out BottomRightLayout fittedLayout))
+            {
+                label = fittedLabel;
+                refRatio = fittedRatio;
+                layC = fittedLayout;
+            }
+
+            // Measured after the label is settled. The width comes from the captured text style
+            // when one could be read, otherwise from the default measurement, and is never under
+            // 8 pt.
             float txtWForLayout = capTxtSrc.HasValue ? MeasureScaleLabelWidth(label, capTxtSrc.Value) : MeasureScaleLabelWidth(label);
             txtWForLayout = Math.Max(8f, txtWForLayout);
 
-            BottomRightLayout layC = ComputeBottomRightForPicture(insetPicture, lengthPt, weightPt, scaledTextGapPt);
             // The layout may change the bar length, so the text is centred over the returned
             // length: length 100 and label 40 put the text 30 pt right of the line start.
             lengthPt = layC.LengthPt;
@@ -200,6 +243,11 @@
             CopyTagIfPresent(lineSh, newLine, TagQsbRefNm);
             CopyTagIfPresent(txtSh, newText, TagQsbCalBar);
             CopyTagIfPresent(txtSh, newText, TagQsbRefNm);
+            if (refRatio != 1.0)
+            {
+                ScaleReferenceTag(newLine, refRatio);
+                ScaleReferenceTag(newText, refRatio);
+            }
             ApplyBottomRightScaleLayout(insetPicture, newLine, newText);
             PersistQuickScaleRelativeAnchorsFromPictureLayout(insetPicture, newLine, newText);
             return true;
@@ -268,5 +316,77 @@
             try { return shape.ZOrderPosition; }
             catch { return 0; }
         }
+
+        private static bool IsReplicaTrueToScale(float drawnLengthPt, float trueLengthPt)
+        {
+            return Math.Abs(drawnLengthPt - trueLengthPt) <= trueLengthPt * ReplicaLengthTolerance;
+        }
+
+        /// <summary>
+        /// Looks for a round label value whose true length the inset can hold; ratio is the new
+        /// value divided by the old one. Returns false when the label cannot be read or no such
+        /// bar can be laid out.
+        /// </summary>
+        private static bool TryFitReplicaLabel(Shape picture, string label, float trueLengthPt, float drawnLengthPt,
+            float weightPt, float textGapPt, out string fittedLabel, out double ratio, out BottomRightLayout fittedLayout)
+        {
+            fittedLabel = label;
+            ratio = 1.0;
+            fittedLayout = default(BottomRightLayout);
+            if (trueLengthPt <= 0f || drawnLengthPt <= 0f)
+                return false;
+
+            Match match = ReplicaLabelPattern.Match(label ?? string.Empty);
+            if (!match.Success
+                || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || value <= 0)
+                return false;
+
+            // A shortened bar needs a smaller value, a stretched one a larger value.
+            double fitted = RoundToScaleStep(value * drawnLengthPt / trueLengthPt, drawnLengthPt > trueLengthPt);
+            if (fitted < ReplicaMinLabelValue)
+                return false;
+            float fittedLengthPt = (float)(trueLengthPt * (fitted / value));
+            if (fittedLengthPt < ReplicaMinBarLengthPt * (1.0 - ReplicaLengthTolerance))
+                return false;
+
+            BottomRightLayout candidate = ComputeBottomRightForPicture(picture, fittedLengthPt, weightPt, textGapPt);
+            if (!IsReplicaTrueToScale(candidate.LengthPt, fittedLengthPt))
+                return false;
+
+            fittedLabel = fitted.ToString("0.######", CultureInfo.InvariantCulture) + match.Groups[2].Value;
+            ratio = fitted / value;
+            fittedLayout = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a positive value up or down to 1, 2 or 5 times a power of ten: 300 gives 200 or
+        /// 500. The small slack keeps an exact step from being missed by floating-point noise.
+        /// </summary>
+        private static double RoundToScaleStep(double value, bool up)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(value)));
+            double below = decade;
+            foreach (double step in new[] { 1.0, 2.0, 5.0, 10.0 })
+            {
+                double candidate = step * decade;
+                if (up && candidate >= value * (1 - 1e-6))
+                    return candidate;
+                if (candidate <= value * (1 + 1e-6))
+                    below = candidate;
+            }
+            return up ? 10 * decade : below;
+        }
+
+        /// <summary>
+        /// Multiplies a shape's reference tag by ratio; a missing or non-numeric tag is left alone.
+        /// </summary>
+        private static void ScaleReferenceTag(Shape shape, double ratio)
+        {
+            if (!double.TryParse(GetTag(shape, TagQsbRefNm), NumberStyles.Float, CultureInfo.InvariantCulture, out double nm) || nm <= 0)
+                return;
+            SetTagSafe(shape, TagQsbRefNm, (nm * ratio).ToString("G17", CultureInfo.InvariantCulture));
+        }
     }
 }
